When the ship's shield breaks, the bubble draws a short orange flash during the first second and a half of the five-second shield-down period and then draws nothing at all. The player cannot tell that the shield is coming back, or when. While the shield is down, the bubble should show a faint ghost of where the shield will be and an indicator that fills steadily until the reboot finishes, growing more noticeable just before the shield returns. The existing shutdown, orange-flash and normal shield visuals should look exactly as they do now.

DrawShieldBubble picks one of three shield states. The shutdown animation wins first. Next comes the `gs.ShieldDown` branch, and last the normal bubble with its boot, pulse and low-energy effects. The shield-down branch computes `rem = gs.ShieldDownTimer / 5f`, so rem runs from 1 at a timer of 5 down to 0. Only while `rem > 0.7f` does it draw anything: two ellipses, an orange one at `fr * 0.4f` alpha and a white one at `fr * 0.15f`, where `fr = (rem - 0.7f) / 0.3f`. Once the timer drops to 3.5 or below, the branch returns without drawing. For the last 70% of the downtime the ship shows no shield feedback at all. That is the gap I want to close. A player watching the ship gets a flash when the shield breaks, then sees nothing until the boot animation starts out of nowhere.

The data for a progress indicator is already in hand inside that branch. rem is a normalised countdown, and `1 - rem` is reboot progress from 0 to 1. The cached radii `x0` and `y0`, the bubble `center` and the `time` value taken from `ShipGrid.BobTime` are all computed before the branch. The indicator can therefore draw on the same ellipse the real shield will occupy, so it reads as "this is where your shield will be". I want two pieces. The first is a dashed ghost outline of the ellipse, which marks the shield's footprint through the whole downtime. The second is an arc that sweeps clockwise from the top of the ellipse as progress grows, with a small bright dot on its leading edge. In the last stretch the arc also flickers, to warn that the shield is about to boot.

Drawing a partial ellipse is the awkward part. DrawShieldEllipse can only draw a full loop. It has two paths. When the radii are within 2 units of each other it draws a plain DrawArc at the mean radius. Otherwise it scales the Y axis by `ry / rx` through DrawSetTransform, draws a circle of radius rx and resets the transform. Both paths already pass start and end angles of 0 and Tau to DrawArc. I will pull the body out into a general helper that takes a start angle, an end angle and a point count. DrawShieldEllipse then calls it with 0, Tau and 24. This keeps the stroke scaling by `_zoomInv`, the near-circle shortcut and the transform reset in one place. Under the Y-scaled transform, angle a lands at (cos a · rx, sin a · ry), which is the same parametrisation DrawShieldHexSegments and DrawShieldFill use. The dot I place with that formula therefore sits exactly on the arc's end on that path, and within a unit of it on the near-circle path.

I considered two simpler options. One is building the arc from DrawLine segments, as the highlight arcs in the normal bubble do. The other is a polyline of parametric points. Both would work, but they would add a third way of drawing a shield curve, and the stroke would no longer thin vertically the way the ellipse outline does. Reusing the transform path makes the arc look like a piece of the real outline. The refactor of DrawShieldEllipse is behaviour-preserving: every caller still gets a full 24-point loop with the same width and the same near-circle threshold.

The ghost outline is a second small helper. It draws `count` dashes, each half of its `Tau / count` slot long and drawn as a 4-point arc through the new partial-arc helper. With 12 dashes each dash spans about 0.262 radians, and the gaps are the same length. Its alpha is `0.05f + progress * 0.1f`, so it firms up as the reboot nears. I keep the colour a muted blue so it does not compete with the orange flash in the first 1.5 seconds.

The progress arc starts at `-Mathf.Pi * 0.5f`, the top of the ellipse in screen coordinates, and sweeps `progress * Mathf.Tau`. With y pointing down, increasing angle moves clockwise, which is the usual direction for a fill-up timer. Alpha is `0.25f + progress * 0.25f`. Above a progress of 0.85 it gains a flicker term, `Mathf.Sin(time * 10f) * 0.5f + 0.5f`, scaled by 0.2. The point count grows with the sweep as `Mathf.Max(3, (int)(24f * progress) + 2)`. Short arcs stay cheap, a nearly full arc approaches the 24 points of the full ellipse, and DrawArc always gets enough points to draw.

I will also replace the bare `5f` divisor with a named constant. The new progress logic depends on that value as much as the orange flash does, and one named duration keeps the two from drifting apart. The value stays 5, so rem and fr come out exactly as before.

The main edge case is a timer above 5. Today rem would exceed 1 and fr would exceed 1, so the orange ring would be brighter than 0.4. I am not asked to change that, so rem stays unclamped and the orange ring is untouched. Only the reboot progress is clamped, `Mathf.Clamp(1f - rem, 0f, 1f)`, so it never goes negative. At progress 0 the helper draws the ghost dashes and returns before the arc, so no zero-length arc or stray dot appears. At the other end a timer of 0 or below gives progress 1, a full loop that overlaps its own start, which is harmless.

Take a ShieldDownTimer of 4.0. Today rem is 0.8 and fr is about 0.333, so the orange ring has alpha about 0.133 and the white ring about 0.05, and that is all. With the change those two rings are identical, and on top of them come the ghost dashes at alpha 0.07 and an arc. The arc has progress 0.2 and sweeps about 1.257 radians, from -1.571 to about -0.314, at alpha 0.30 with 6 points.

Now take a timer of 2.0. Today rem is 0.4, the `rem > 0.7f` test fails and nothing is drawn. With the change progress is 0.6. The arc sweeps about 3.770 radians, past the bottom of the ellipse, at alpha 0.40 with 16 points, over ghost dashes at 0.11. At a timer of 0.5, progress is 0.9, so the flicker is active and the arc alpha swings between 0.475 and 0.675.

Nothing else in the bubble changes. The shutdown branch still returns before the shield-down check. The normal bubble path is never reached while `gs.ShieldDown` is true. The new drawing still ends with the branch's existing `return`. The only state read is what the branch already reads, plus `time`, which DrawShieldBubble already takes from ShipGrid. Like everything else here, the new routines issue CanvasItem calls, and they are reached only through DrawShieldBubble. That routine is called from the combat manager's draw code, so they run during a draw pass. The file header describes the shield states, so it needs a sentence about the reboot indicator. The shield-down comment also needs rewording, because it currently implies the orange ring is the only thing shown.

Draw output is hard to assert on directly, so a test should pin down the numbers instead. Progress should be 0 at a timer of 5, 0.5 at 2.5 and 1 at 0, and should clamp to 0 above 5. The orange ring's alpha should stay `fr * 0.4f` for the same timers as before. For DrawShieldEllipse, a test should check that it still issues a single 24-point full arc through both the near-circle path and the scaled path. If there is a way to record canvas commands, a frame at a timer of 2.0 should contain draw calls where it currently contains none.

Names elsewhere are unaffected. No public member changes, the draw entry points keep their signatures, and the new helpers and constant are private to this partial class.

@@ -5,14 +5,18 @@
  * nodes, and multiplies line widths by _zoomInv. Animation comes from timers such as
  * BeamPulseTime, ShipGrid.BobTime and the shield boot, shutdown and pulse timers, which are read
  * here but never changed. DrawShieldBubble picks one shield state and builds it from
- * DrawShieldEllipse, DrawShieldFill and DrawShieldHexSegments. All of these are CanvasItem draw
- * calls, which Godot accepts only during a draw pass.
+ * DrawShieldEllipse, DrawShieldFill and DrawShieldHexSegments. While the shield is down after a
+ * break, a dashed ghost outline and a sweeping arc show how far the reboot has progressed. All of
+ * these are CanvasItem draw calls, which Godot accepts only during a draw pass.
  */
 using Godot;
 using System.Collections.Generic;
 
 public partial class CombatManager : Node2D
 {
+	// Length in seconds of the shield-down period that the shield-down visuals count against.
+	private const float ShieldDownVisualDuration = 5f;
+
 	private void DrawSlowFields()
 	{
 		float time = BeamPulseTime;
@@ -214,14 +218,17 @@
 		if (gs.ShieldDown)
 		{
 			// rem is 1 when ShieldDownTimer is 5. Only while the timer is above 3.5 does an orange
-			// ring show, fading from alpha 0.4 at 5 down to 0 at 3.5.
-			float rem = gs.ShieldDownTimer / 5f;
+			// ring show, fading from alpha 0.4 at 5 down to 0 at 3.5. Throughout the downtime a
+			// reboot indicator fills from 0 to 1 as the timer runs out.
+			float rem = gs.ShieldDownTimer / ShieldDownVisualDuration;
 			if (rem > 0.7f)
 			{
 				float fr = (rem - 0.7f) / 0.3f;
 				DrawShieldEllipse(center, x0, y0, new Color(1f, 0.6f, 0.2f, fr * 0.4f), 2f);
 				DrawShieldEllipse(center, x0 + 3f, y0 + 2f, new Color(1f, 1f, 1f, fr * 0.15f), 1f);
 			}
+			float rebootP = Mathf.Clamp(1f - rem, 0f, 1f);
+			DrawShieldRebootProgress(center, x0, y0, rebootP, time);
 			return;
 		}
 		// With no charge and no boot animation running, nothing is drawn.
@@ -342,6 +349,33 @@
 		}
 	}
 
+	private void DrawShieldRebootProgress(Vector2 center, float rx, float ry, float progress, float time)
+	{
+		// A dashed ghost of the shield outline firms up from alpha 0.05 to 0.15 as the reboot
+		// progresses.
+		float ghostA = 0.05f + progress * 0.1f;
+		DrawShieldDashes(center, rx, ry, 12, new Color(0.4f, 0.7f, 0.9f, ghostA), 1f);
+		if (progress <= 0f)
+		{
+			return;
+		}
+		// The arc starts at the top of the ellipse and sweeps clockwise by progress * Tau. Past
+		// 0.85 it flickers to warn that the shield is about to boot.
+		float start = -Mathf.Pi * 0.5f;
+		float sweep = progress * Mathf.Tau;
+		float glow = 0f;
+		if (progress > 0.85f)
+		{
+			glow = Mathf.Sin(time * 10f) * 0.5f + 0.5f;
+		}
+		float arcA = 0.25f + progress * 0.25f + glow * 0.2f;
+		int points = Mathf.Max(3, (int)(24f * progress) + 2);
+		DrawShieldArc(center, rx, ry, start, start + sweep, new Color(0.3f, 0.85f, 1f, arcA), 2f, points);
+		float head = start + sweep;
+		Vector2 hp = center + new Vector2(Mathf.Cos(head) * rx, Mathf.Sin(head) * ry);
+		DrawCircle(hp, 2.5f * _zoomInv, new Color(0.8f, 1f, 1f, Mathf.Min(arcA + 0.2f, 1f)));
+	}
+
 	private void DrawPointDefenseLines()
 	{
 		float zm = _zoomInv;
@@ -360,18 +394,24 @@
 
 	private void DrawShieldEllipse(Vector2 center, float rx, float ry, Color color, float width)
 	{
+		DrawShieldArc(center, rx, ry, 0f, Mathf.Tau, color, width, 24);
+	}
+
+	private void DrawShieldArc(Vector2 center, float rx, float ry, float startAngle, float endAngle, Color color, float width, int pointCount)
+	{
 		float w = width * _zoomInv;
 		// When the radii differ by less than 2 units, a plain circle at their mean radius is
 		// drawn. Otherwise the Y axis is scaled by ry/rx and a circle of radius rx is drawn, so
-		// the stroke also thins vertically when ry is less than rx.
+		// the stroke also thins vertically when ry is less than rx. Angle a lands at
+		// (cos a * rx, sin a * ry) either way.
 		if (Mathf.Abs(rx - ry) < 2f)
 		{
-			DrawArc(center, (rx + ry) * 0.5f, 0f, Mathf.Tau, 24, color, w);
+			DrawArc(center, (rx + ry) * 0.5f, startAngle, endAngle, pointCount, color, w);
 			return;
 		}
 		Vector2 scale = new Vector2(1f, ry / Mathf.Max(rx, 0.01f));
 		DrawSetTransform(center, 0f, scale);
-		DrawArc(Vector2.Zero, rx, 0f, Mathf.Tau, 24, color, w);
+		DrawArc(Vector2.Zero, rx, startAngle, endAngle, pointCount, color, w);
 		DrawSetTransform(Vector2.Zero);
 	}
 
@@ -392,4 +432,15 @@
 		}
 		DrawColoredPolygon(pts, col);
 	}
+
+	private void DrawShieldDashes(Vector2 center, float rx, float ry, int count, Color color, float width)
+	{
+		// Each dash fills the first half of its Tau/count slot, so dashes and gaps are equal.
+		float slot = Mathf.Tau / Mathf.Max(count, 1);
+		for (int i = 0; i < count; i++)
+		{
+			float a0 = i * slot;
+			DrawShieldArc(center, rx, ry, a0, a0 + slot * 0.5f, color, width, 4);
+		}
+	}
 }
